When scanning the first of the two registry keys fails, the second key is never scanned. The exception is logged, but the rest of the refresh is silently abandoned. The cause can be a denied value read or a throwing subscriber. Each key should be opened and scanned on its own, so one failing key only loses its own results. Any failure should still be logged as it is today.

`Refresh` wraps both keys in a single try block. It opens the first key with `Registry.LocalMachine.OpenSubKey`, hands it to `ScanKey`, then does the same for the second. The two catch clauses sit after both calls, one for `SecurityException` and one for `Exception`. Any throw while opening or scanning the first key therefore jumps straight past the second `ScanKey` call, and the method ends. The header comment and the comment inside `Refresh` both record this as how things are. Nothing about the two keys is linked, though. They hold unrelated values, and a permissions problem or a bad value under one says nothing about the other. That makes this a gap in coverage rather than a deliberate dependency.

Reordering the calls or adding a null check would not help, because the failure can come from anywhere inside the scan. That includes `GetValueNames`, `GetValue` and the `valueFound` or `itemDetected` subscribers. So each key needs its own try/catch. I move the existing try block into a new private `ScanKeyPath(string keyPath)` that opens the key and calls `ScanKey`. The two existing catch clauses stay exactly where they are and now close that method. `Refresh` just calls it twice with the same resolved paths, in the same order. This keeps the logged message format, the `string.Format` call and the exception types untouched. The existing `ScanKey(RegistryKey)` stays as is.

Take an example where reading the first key throws a `SecurityException`, or a subscriber throws while handling one of its values. Today one error line is logged and the second key's values never reach `valueFound`, `Items` or `itemDetected`. With the split, the same single error line is logged and the second key is then opened and scanned normally. If both keys fail, two error lines appear instead of one. Callers will notice that difference, along with the extra values that now get reported. A missing key still opens as null and `ScanKey` still skips it silently, so nothing changes there.

Three comments become false and need mending. The header's "ends the whole refresh" is one. Another is the note in `Refresh` that the second key is never scanned. The third is the callback comment in `ScanKey` saying the exception lands in `Refresh`'s catch and the scan stops. It now lands in `ScanKeyPath`'s catch and only that key's scan stops. With no subscriber at all, both keys fail the same way and each is logged. `Items` is still shared across both keys with the same cap, so the order of keys still decides which values are kept.

One weakness stays out of scope. A key whose scan throws is still not closed, because `key.Close()` sits at the end of `ScanKey`. That is a separate resource question from whether the second key is scanned. A test should make the first key's scan throw and assert that `valueFound` is still raised for the second key's values. It should also assert that exactly one error is logged, and that a clean run still scans both keys in order with no log entries.

@@ -2,7 +2,8 @@
  * Scans the values under two HKLM keys and reports each whose data, name or data-plus-name doesn't
  * resolve to an existing file. Refresh opens both keys and hands them to ScanKey, which samples
  * values into Items, raises valueFound for every value and itemDetected for each one
- * HasExistingFile rejects. Any exception from either key is logged and ends the whole refresh.
+ * HasExistingFile rejects. An exception in one key is logged and ends the scan of that key only;
+ * the other key is still scanned.
  */
 using System;
 using System.IO;
@@ -89,12 +90,18 @@
 
 	public override void Refresh()
 	{
+		// Each key is opened and scanned on its own, so an exception in the first key is logged
+		// and the second is still scanned.
+		ScanKeyPath(StringResolver.ResolveString(-1703056395));
+		ScanKeyPath(StringResolver.ResolveString(-1703056632));
+	}
+
+	private void ScanKeyPath(string keyPath)
+	{
 		try
 		{
-			// A key that doesn't exist opens as null and ScanKey skips it; an exception in the
-			// first key means the second is never scanned.
-			ScanKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703056395)));
-			ScanKey(Registry.LocalMachine.OpenSubKey(StringResolver.ResolveString(-1703056632)));
+			// A key that doesn't exist opens as null and ScanKey skips it.
+			ScanKey(Registry.LocalMachine.OpenSubKey(keyPath));
 		}
 		catch (SecurityException ex)
 		{
@@ -124,7 +131,7 @@
 					Items.Add(valueData);
 				}
 				// Neither callback is null-checked, so both need a subscriber before Refresh;
-				// without one the exception lands in Refresh's catch and the scan stops.
+				// without one the exception lands in ScanKeyPath's catch and this key's scan stops.
 				valueFound(valueData);
 				if (!HasExistingFile(valueName, valueData))
 				{
